In networked play, a joining player is placed on a spawn point picked purely at random. Nothing checks whether another player already stands there, so two players can appear on top of each other even when another point in the scene is empty. An unset slot in the spawn point array is not skipped, so it can be picked like any other. Spawning should prefer points with no other player nearby, and fall back to the least crowded point when all are taken. The clearance distance should be adjustable per scene, and setting it to zero should restore today's plain random pick.

Today `GetRandomPlayerPosition` does two things. With no spawn points it returns the Manager's own position. Otherwise it returns the position of `SpawnPoints[Random.Range(0, SpawnPoints.Length)]`. The pick is uniform over the whole array and ignores the scene. `Start` calls it once in each branch: in single play it goes into `Instantiate`, and in networked play into `PhotonNetwork.Instantiate`. In a room, every joining client runs this on its own, with the same uniform odds. Two players landing on the same point is therefore common, and it gets more likely the fewer points a map has. In a two-point scene, such as the example map with points at (0,1,0) and (-20,1,0), a second player has an even chance of appearing inside the first.

The array has a second weak spot. A slot that was left empty in the inspector holds null. The current code indexes straight into it and reads `.position`, which throws as soon as that slot is drawn. The spawn then fails at random, depending on the roll.

The job belongs here, because this class already owns spawning. The fix is to make the pick aware of where the other players are. I want a spawn point to count as free when no other player stands closer to it than a configurable distance. The choice is then random among the free points. That keeps the variety of the current behaviour wherever there is room. When every point is taken, the player should go to the point whose nearest player is farthest away, since that is the least crowded option left.

For the distance I add a public float beside `SpawnPoints`, so each scene can tune it in the inspector. It defaults to 5, which is a few body widths. Zero is a useful value. Every point has a nearest-player distance of at least zero, so with a "distance at least the radius" test every point counts as free. That brings back the plain uniform pick and gives scenes an easy way to opt out. So the test is `>=`, not `>`. With `>`, a radius of zero would still reject a point where a player stands exactly.

To find the other players I use `FindObjectsOfType<PlayerSetup>()`. `Start` reads `PlayerSetup` from the root of the spawned player with `GetComponent`. That means the component sits on the player's root object, and its transform is the player's position. Remote players in a room are spawned from the same "Player" prefab through Photon, so they probably carry the same component, and one search covers both modes. I skip the Manager's own `PlayerSetup`. That reference is null while `Start` runs, since the local player does not exist yet, so at first spawn nothing is skipped. If other code calls this public method later to respawn the local player, the player being moved should not count as an obstacle at its old spot, so the skip matters then.

I considered a physics overlap query at each point instead. It would need a layer mask and colliders on the player prefab, and this class knows nothing about either. Distance to known players needs nothing new. I also considered avoiding the previously used point, but that does nothing for the case that matters: two different clients each joining once.

The selection becomes one pass over `SpawnPoints`. Null entries are skipped. For each real point I compute the distance to the nearest other player. Points that meet the radius go into a list, and the point with the largest nearest-player distance is tracked at the same time. If the list is not empty, the result is a random entry. I keep the existing note about integer `Random.Range` excluding its maximum, reworded for the list. Otherwise the farthest point is returned. If every slot was null, there is no farthest point, and the method falls back to `transform.position`. That matches what it already does for an empty array, and the existing comment on that branch stays true. The nearest-distance helper starts from positive infinity. With no other players every point has an infinite distance, so every point is free, and single play keeps its uniform pick over the non-null points. This needs a `List`, so `System.Collections.Generic` joins the imports.

Ties in the fallback go to the earlier point, because the comparison is strict. That is deterministic and good enough. A tie only arises when two or more points share the largest nearest-player distance exactly.

In `Start` I compute the spawn position once, before the branch, and pass it to whichever instantiate call runs. Each branch called the method once before, so the call count does not change. But the pick now scans the scene, and having a single call with a comment makes clear that it runs before the local player exists. The Photon instantiation data stays as it is: skin index first, then the admin flag, in the same order and types. The header comment says the class "picks spawn points", and I extend it to say the points are chosen away from other players.

Two examples with the example scene's points and the default radius of 5. First, a remote player stands at (1,1,0). Today the new player lands at (0,1,0) or (-20,1,0) with even odds. With the change, the nearest-player distances are 1 and 21, only the second point is free, and the result is always (-20,1,0). Second, players stand at (0,1,0) and (-19,1,0). Today the odds are still even. With the change the distances are 0 and 1, so neither point is free, the fallback takes the larger distance, and the result is (-20,1,0). In single play, or with the radius at 0, both examples give today's even split.

Callers keep working. `GetRandomPlayerPosition` keeps its name, signature and public access, and still returns a `Vector3`. The example scene assigns `SpawnPoints` exactly as before, and the new float has a default, so scenes that never set it get the clearance of 5. `GameMode`, `single`, `PlayerSetup` and `ChatMessage` are untouched.

A cost remains. `FindObjectsOfType` walks the scene, but this runs once per spawn, not per frame, so it is acceptable. Vehicles are not considered as obstacles. Only players are counted, which is what the stacking problem is about.

Tests should fix a few things. With one other player parked on the first of two points and the default radius, the method must return the second point every time, over many calls. With players near both points, it must return the point whose nearest player is farther away. With the radius set to 0, both points must still appear over repeated calls. An array that holds a null slot must never throw and must only ever return the real point. An array of only nulls must return the Manager's position. In single play with no other players, both points must still be reachable, as today.

@@ -2,8 +2,9 @@
  * Scene-level singleton that chooses between single and networked play, spawns the local player
  * and keeps its PlayerSetup, which Health and the chat depend on. Awake sets Instance and the mode
  * before Start spawns the player, so PlayerSetup stays null until this Start has run. It also
- * picks spawn points, reports the game mode and builds chat lines.
+ * picks spawn points away from other players, reports the game mode and builds chat lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +22,9 @@
 
     public bool single;
     public Transform[] SpawnPoints;
+    // A spawn point counts as free when no other player stands closer than this; 0 counts every
+    // point as free and brings back a plain random pick.
+    public float SpawnClearRadius = 5f;
     public GameObject[] MyVechiles = new GameObject[3];
     [HideInInspector]
     public PlayerSetup PlayerSetup;
@@ -50,16 +54,19 @@
     private void Start()
     {
         GameObject player;
+        // The local player does not exist yet, so only players already in the scene keep a point
+        // taken.
+        Vector3 spawnPosition = GetRandomPlayerPosition();
         if (single)
         {
-            player = Instantiate(Resources.Load<GameObject>("Player"), GetRandomPlayerPosition(), Quaternion.identity) as GameObject;
+            player = Instantiate(Resources.Load<GameObject>("Player"), spawnPosition, Quaternion.identity) as GameObject;
         }
         else
         {
             // The player counts as admin only when the ADMIN1 key exists and holds 1.
             bool admin = ObscuredPrefs.HasKey("ADMIN1") && ObscuredPrefs.GetInt("ADMIN1") == 1;
             // The skin index and the admin flag go to Photon as instantiation data, in that order.
-            player = PhotonNetwork.Instantiate("Player", GetRandomPlayerPosition(), Quaternion.identity, 0, new object[] { (int)currentPlayerskin, admin });
+            player = PhotonNetwork.Instantiate("Player", spawnPosition, Quaternion.identity, 0, new object[] { (int)currentPlayerskin, admin });
         }
         PlayerSetup = player.GetComponent<PlayerSetup>();
     }
@@ -71,9 +78,72 @@
             // Without spawn points, the player appears at the Manager's own position.
             return transform.position;
         }
-        // Integer Random.Range excludes its maximum, so any index from 0 to Length-1 can be
-        // picked.
-        return SpawnPoints[Random.Range(0, SpawnPoints.Length)].position;
+        Vector3[] others = GetOtherPlayerPositions();
+        List<Transform> free = new List<Transform>();
+        Transform farthest = null;
+        float farthestDistance = -1f;
+        foreach (Transform point in SpawnPoints)
+        {
+            // Empty slots in the array are never picked.
+            if (point == null)
+            {
+                continue;
+            }
+            float distance = DistanceToNearest(point.position, others);
+            if (distance >= SpawnClearRadius)
+            {
+                free.Add(point);
+            }
+            if (distance > farthestDistance)
+            {
+                farthest = point;
+                farthestDistance = distance;
+            }
+        }
+        if (free.Count > 0)
+        {
+            // Integer Random.Range excludes its maximum, so any free index from 0 to Count-1 can be
+            // picked.
+            return free[Random.Range(0, free.Count)].position;
+        }
+        if (farthest != null)
+        {
+            // Every point is taken: the one whose nearest player is farthest away is the least
+            // crowded.
+            return farthest.position;
+        }
+        // Only empty slots were set, so the player appears at the Manager's own position.
+        return transform.position;
+    }
+
+    // Positions of every player in the scene except the local one, which is the one being placed.
+    private Vector3[] GetOtherPlayerPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (PlayerSetup setup in FindObjectsOfType<PlayerSetup>())
+        {
+            if (setup == PlayerSetup)
+            {
+                continue;
+            }
+            positions.Add(setup.transform.position);
+        }
+        return positions.ToArray();
+    }
+
+    // With no other players the distance is infinite, so every point counts as free.
+    private static float DistanceToNearest(Vector3 point, Vector3[] positions)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector3 position in positions)
+        {
+            float distance = Vector3.Distance(point, position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     // Leaving a room or being kicked disconnects: back to the menu, as single play goes back itself.
